An ED 310 tool constructed with its own module address still creates variables addressed to station "001", so a second meter on the line cannot be set up that way. Created variables should carry the given address; with none given, or an empty one, they stay on "001".

The class already accepts a module address: the one-argument constructor stores it in m_module_address. CreateEMUVariable ignores that field and assigns the literal "001" to hw_address.StationNumber. The two only agree when the module address is "001", as it is with the parameterless constructor, because that passes "001" as well. With new ZPAED310("002"), every variable built through CreateEMUVariable is still addressed to "001", so the caller gets variables pointing at a different meter and nothing signals it.

The simplest cure is to let CreateEMUVariable take the station number from m_module_address. I could add a station parameter to the helper instead, but it is an instance method and the value is already held by the object, so that would only repeat the same argument at each call. The constructor signatures stay as they are, and the default moves into one private constant, so the literal has a single home.

The edge case is a null or empty address. Today it does no harm to the created variables, since the field is not consulted there; new ZPAED310(null) still produces station "001". Reading the field directly would turn that into a null station number, so the constructor falls back to the default when the address is null or empty. Any other text is used exactly as given: I do not pad "2" to "002", because nothing here says which forms the meter accepts, and guessing would hide what the caller wrote. Two comments also state that everything goes to "001", and they have to follow the new behaviour.

A test should pin down three inputs by looking at StationNumber on the created variables. The parameterless constructor gives "001" before and after. "002" gives "001" now and "002" afterwards. Null or an empty string gives "001" both times. Variables that were created earlier keep the address they hold, since only creation is affected. Whether the editing dialog copes with other station numbers is still to be checked, though it probably does.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Device tool for the ED 310 meter. It only accepts the EMU update driver and builds a fixed
-    /// list of 16 read-only double variables, all addressed to station "001".
+    /// list of 16 read-only double variables, all addressed to the station number given to the
+    /// constructor ("001" by default).
     /// </summary>
     public class ZPAED310 : IDeviceTool
     {
@@ -35,14 +36,21 @@
             return (EMUUpdateDriver.DriverGUID == driver_type_guid);
         }
 
-        /// <summary>
-        /// The parameterless constructor uses module address "001", the same station number that
-        /// CreateEMUVariable writes into every variable.
-        /// </summary>
-        public ZPAED310() : this("001") { }
+        // Station number used when no module address is given.
+        private const string DefaultStationNumber = "001";
+
+        /// <summary>
+        /// The parameterless constructor uses the default station number.
+        /// </summary>
+        public ZPAED310() : this(DefaultStationNumber) { }
+
+        /// <summary>
+        /// CreateEMUVariable writes the module address into every variable as its station number.
+        /// A null or empty address falls back to the default station number.
+        /// </summary>
         public ZPAED310(string module_address)
         {
-            m_module_address = module_address;
+            m_module_address = string.IsNullOrEmpty(module_address) ? DefaultStationNumber : module_address;
         }
         #endregion //Init device
 
@@ -173,7 +181,7 @@
             DoubleCommunicationVariable variable = new DoubleCommunicationVariable(name, unit, ValueAccess.Read, 0, Guid.NewGuid());
 
             EMUHWAddress hw_address = new EMUHWAddress();
-            hw_address.StationNumber = "001";
+            hw_address.StationNumber = m_module_address;
             hw_address.VariableID = variable_address;
             hw_address.VariableOrder = order;
             // AddressPosition is set only for this meter type. The EMU30x7RS variant leaves it at
